The stage's job tests mostly follow the main path of each job and leave the other half untested: what is refused, and what happens exactly at a limit. Nothing checks that a skill is refused without enough MP, or that the MP potion is refused when it would do nothing. The left side of a section lock, a kill that stops short of the level threshold or lands exactly on it, and a doubled heal that overshoots the cap are also unchecked. The same goes for pause blocking jumps and skills, and for a signed-out player, who should get no reports at all. Each of these needs its own test.

These tests drive stage 1-1 through the command strings and then read the singletons. Each Fact follows one job from JOBS.md 14-25, usually along its main path. Several job titles promise a refusal or a limit that no assertion checks. Job21 is called "...AreRefusedWhenUseless", but the only refusals it checks are an HP potion at full HP and an HP potion with none left. Job25 is called "...ReportedWhenSignedIn", yet nothing checks the signed-out side. That gap is what I want to close. I will add a companion Fact beside the job it belongs to, and leave the existing ones as they are. Nothing existing gets loosened.

I keep every new case inside what the file already uses: Enter, Command, Walk, Combo, Until, Ok, Exists, the P, S, Played and Reported shortcuts, and the members the existing tests already read or set. Then the only open question is what the game should do, not whether an API exists. Where I rely on a number, I take it from the existing assertions.

For Job14, the current test sets googleAdsTime to 300 and checks that the restart loads the interstitial. The opposite case, a restart under five minutes loading nothing, is only implied by the Assert.Null at the very start of the stage. I set the timer to 200, well below 300, so a frame or two of timer growth during "wait 1" cannot cross the line. I walk right so the restart has something to undo, then restart. The test checks that the ad is still null, that the player is back at 640, and that the HUD still says STAGE 1-1.

For Job15, the existing numbers give the costs. MP goes from 100 to about 80 for the ground skill, and the jump skill takes 30. With P.mp.value at 10, the ground skill cannot be paid, so MP should stay between 10 and 10.2. The upper bound allows the same regen slack that the existing 80 to 80.2 range allows. Then I wait, set MP to 25 and do the single jump plus skill press from Job15. MP may regrow for about 0.2 s, and the existing 56-57 figure puts regen at roughly 5 a second. So I allow 25 to 26.5, where a paid skill would have dropped it near -5. The stronger check is that neither Stone1(Clone) nor Stone2(Clone) appears, since Job15 shows that the jump skill leaves one of them.

For Job16, the existing comment says walking right stops at 2550, 10 short of the lock's maximum, "just as the left stage bound holds the player at 10". The left half of the lock follows the same rule. Walking left for 6 s after entering the section should stop at 650, not 640 and not further. I also check that the lock is still on and that the enemy list is not empty, because the player only walks and never attacks. Stamina holds up: 4.6 s and 6 s at 10 a second leave it well above zero, so no half-speed step blurs the stop.

Job18 sets exp to 25 and checks the carry of 5. Two boundaries are left. The first is a kill from 0 exp. That gives 10 of the 30 needed, so the level stays 1, exp becomes 10, the stat points are unchanged and no FX_LevelUp plays. The second is a kill from 20 exp, which lands exactly on 30. That must level up to 2 with 0 exp left, which pins whether the comparison is inclusive. I set exp explicitly rather than assume what Enter leaves. I compare stat points with the value read just before the kill rather than with a literal. Enter reseeds, and I repeat the same walk, tap and Combo as Job18, so the same enemy dies and it pays 10 exp and 10 score.

Under the current tests, a game that refused a level-up at exactly 30 would still pass, because 25 + 10 crosses 30 either way. Under the new test, 20 + 10 must give level 2 and exp 0, and an exclusive comparison would leave level 1 and exp 30.

For Job21 I add two cases. In the first, the MP potion is clicked at full MP, and the count must stay at 3 with MP at 100. Then the ground skill is spent, the count is set to 0 and the MP potion is clicked again. MP must stay where it was, within 0.2 for a frame of regen, and below 100. The HP potions must also remain at 3. The second case combines the doubling artifact with the cap. The existing test heals from 10 with the doubled 1,000 and lands at 1,010, which never reaches the cap. From 300 the doubled heal would reach 1,300, so the result must be 1,070. That shows the cap is applied after doubling. The potion count drops to 2, as in the plain heal.

For Job22, the existing test shows that a held walk button does not move a paused player. It does not check the press-type buttons. I pause, press jump and skill, and wait 1 s. The test checks that the game is still paused, isJump is false, the y position is unchanged and MP is still 100. After resume, MP must still be 100, so a press made during the pause is not replayed as the game restarts.

For Job23, the comment says signing in is what makes the leaderboard report land in Reported. The signed-out run through death and the game-over exit should therefore reach Main with Reported empty. I reuse the existing death path: HP at 1, a boss created, Until with its own Assert.True afterwards, since Until does not fail by itself, and then the 2 s wait for the dialog.

For Job25 I run the same triggers as the signed-in test while signed out. Four levelups reach level 5, which I assert so the empty list is not empty merely because no tier was reached. Then come fifty AddComboCount calls, and a kill count of 1000 with CheckAchievement. Reported must be empty. As it stands, a build that reported regardless of sign-in would pass every test, because the signed-in test only checks what is present.

The class summary says "One test a job of the stage", which stops being true. I reword it to say that each job's main path comes first, followed by a second test where the job refuses something or has a limit. The file's opening comment lists what tests set directly, HP, exp, artifact ids and positions. The new cases also set MP and potion counts, so that list is extended.

Each new Fact sits right after the Fact for its job, so the file still reads in job order. The names keep the JobNN_ prefix so a run filtered by job picks up both. I avoid exact float equality wherever regen can move a value within a frame, and use exact values where the game sets them: 650, 1070, 100 at full, and the exp and level integers.

What these tests pin down is the inclusive level threshold, the cap applied after doubling, and the lock's 10-unit margin on the left. They also pin the MP cost checks for both skills, the MP potion's two refusals, pause blocking press buttons, and sign-in gating every report.

@@ -4,8 +4,8 @@
  * stage 1-1 and reseeds the engine, so every test starts from the same random draws. Command,
  * Walk, Combo and Until build the user's gestures out of click, type and wait commands. The P, S,
  * Played and Reported shortcuts read live state, so each assertion sees the result of the commands
- * before it. Tests also set HP, exp, artifact ids and positions directly, to reach a case without
- * playing up to it.
+ * before it. Tests also set HP, MP, exp, potion counts, artifact ids and positions directly, to
+ * reach a case without playing up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// One test a job of the stage (JOBS.md 14-25): the example's Game scene entered as a user does, the typed commands.
+/// Tests for each job of the stage (JOBS.md 14-25): the example's Game scene entered as a user does, the typed commands.
+/// Each job's main path comes first, and where the job refuses something or has a limit, a second test pins that down.
 /// </summary>
 public class StageJobTests : GameTest
 {
@@ -122,6 +123,20 @@
 	}
 
 	[Fact]
+	public void Job14_RestartBeforeFiveMinutesLoadsNoAd()
+	{
+		Enter();
+		// Well under the 300 s that makes a restart load the interstitial, so this restart must not
+		// load it, though it still puts the player back at 640 on the same stage.
+		Main.I.googleAdsTime = 200f;
+		Walk(1, 1f);
+		Ok("click GameUIManager.OnPauseBtnClick", "click gamePauseDlg.OnRestartBtnClick", "wait 1");
+		Assert.Null(GoogleMobileAdsManager.I.interstitialAd);
+		Assert.Equal(640f, P.transform.position.x);
+		Assert.Contains("stageText: STAGE 1-1", Program.Screen());
+	}
+
+	[Fact]
 	public void Job15_JoypadMovesJumpsCastsSkillsAndAttacks()
 	{
 		Enter();
@@ -166,6 +181,26 @@
 	}
 
 	[Fact]
+	public void Job15_SkillsAreRefusedWithoutEnoughMp()
+	{
+		Enter();
+		// The skill takes 20 from a full 100, so 10 cannot pay for it, and the press leaves MP where
+		// it was instead of taking it below zero.
+		P.mp.value = 10f;
+		Ok("click joypadButton2.OnPointerDown");
+		Assert.InRange(P.mp.value, 10f, 10.2f);
+		Ok("wait 1.5");
+
+		// The jump skill takes 30, so 25 is refused as well: MP only regains a little over the
+		// 0.2 s, and no stone is left behind.
+		P.mp.value = 25f;
+		Ok("click joypadButton3.OnPointerDown", "wait 0.2", "click joypadButton2.OnPointerDown");
+		Assert.InRange(P.mp.value, 25f, 26.5f);
+		Ok("wait 1.5");
+		Assert.False(Exists("Stone1(Clone)") || Exists("Stone2(Clone)"));
+	}
+
+	[Fact]
 	public void Job16_SectionSpawnsAndLocksGoSignWhenIdle()
 	{
 		Enter();
@@ -187,6 +222,20 @@
 		// Walking right stops at 2550, 10 short of the lock's maximum, just as the left stage
 		// bound holds the player at 10.
 		Assert.Equal(2550f, P.transform.position.x);
+	}
+
+	[Fact]
+	public void Job16_LockHoldsTheLeftSideToo()
+	{
+		Enter();
+		Walk(1, 4.6f);
+		Assert.True(S.IsMoveLock());
+		// Walking back left for longer than the way in stops 10 inside the lock's minimum of 640,
+		// as the right side stops at 2550, and the lock stays on while its enemies live.
+		Walk(-1, 6f);
+		Assert.Equal(650f, P.transform.position.x);
+		Assert.True(S.IsMoveLock());
+		Assert.NotEmpty(S.enemyList);
 	}
 
 	[Fact]
@@ -231,6 +280,43 @@
 		Assert.Equal(5, Hero.exp.value);
 		Assert.Equal(5, Hero.statPoint.value);
 		Assert.Contains("playerLevelText: 2", Program.Screen());
+		Assert.Contains("FX_LevelUp", Played);
+	}
+
+	[Fact]
+	public void Job18_KillShortOfTheThresholdKeepsTheLevel()
+	{
+		Enter();
+		Command("set slayer -on");
+		Walk(1, 4.6f);
+		// From 0 exp the kill's 10 stays short of the 30 that level 1 needs.
+		Hero.exp.value = 0;
+		int points = Hero.statPoint.value;
+		Walk(-1, 0.05f);
+		Combo();
+		Assert.Equal(1, UserInfo.I.killCount.value);
+		Assert.Equal(10, UserInfo.I.score.value);
+		Assert.Equal(1, Hero.level.value);
+		Assert.Equal(10, Hero.exp.value);
+		Assert.Equal(points, Hero.statPoint.value);
+		Assert.Contains("playerLevelText: 1", Program.Screen());
+		Assert.DoesNotContain("FX_LevelUp", Played);
+	}
+
+	[Fact]
+	public void Job18_KillReachingTheThresholdExactlyLevelsUpWithNothingLeft()
+	{
+		Enter();
+		Command("set slayer -on");
+		Walk(1, 4.6f);
+		// 20 + 10 is exactly the 30 that level 1 needs, so the level rises and no exp carries over.
+		Hero.exp.value = 20;
+		int points = Hero.statPoint.value;
+		Walk(-1, 0.05f);
+		Combo();
+		Assert.Equal(2, Hero.level.value);
+		Assert.Equal(0, Hero.exp.value);
+		Assert.Equal(points + 5, Hero.statPoint.value);
 		Assert.Contains("FX_LevelUp", Played);
 	}
 
@@ -342,6 +428,39 @@
 	}
 
 	[Fact]
+	public void Job21_MpPotionIsRefusedWhenFullOrWhenNoneAreLeft()
+	{
+		Enter();
+		Ok("click GameUIManager.OnMpPotionClick");               // MP full
+		Assert.Equal(3, Hero.mpPotion.value);
+		Assert.Equal(100f, P.mp.value);
+
+		// After the skill MP is below 100, but with no potions left the click changes nothing.
+		Ok("click joypadButton2.OnPointerDown", "wait 0.8");
+		Hero.mpPotion.value = 0;
+		float mp = P.mp.value;
+		Ok("click GameUIManager.OnMpPotionClick");
+		Assert.True(P.mp.value < 100f);
+		Assert.InRange(P.mp.value, mp, mp + 0.2f);
+		Assert.Equal(0, Hero.mpPotion.value);
+		// Neither MP click touches the HP potions.
+		Assert.Equal(3, Hero.hpPotion.value);
+	}
+
+	[Fact]
+	public void Job21_DoubledHealIsStillCapped()
+	{
+		Enter();
+		Main.I.artifactTable.list.dic[40015].percent.value = 0f;  // HP_POSION_DOUBLE_P x2, always
+		Hero.equipArtifactDataArray[0].artifactId = 40015;
+		P.hp.value = 300f;
+		Ok("click GameUIManager.OnHpPotionClick");
+		// The doubled 1,000 from 300 would give 1,300, so the cap of 1,070 applies after doubling.
+		Assert.Equal(1070f, P.hp.value);
+		Assert.Equal(2, Hero.hpPotion.value);
+	}
+
+	[Fact]
 	public void Job22_PauseStopsTheStageUntilResumeAndRestartsOrExits()
 	{
 		Enter();
@@ -381,6 +500,25 @@
 	}
 
 	[Fact]
+	public void Job22_PausedStageIgnoresJumpsAndSkills()
+	{
+		Enter();
+		float y = P.transform.position.y;
+		Ok("click GameUIManager.OnPauseBtnClick");
+		// While paused, neither the jump nor the skill button has any effect, however long the
+		// pause lasts.
+		Ok("click joypadButton3.OnPointerDown", "click joypadButton2.OnPointerDown", "wait 1");
+		Assert.True(GameManager.I.isPause);
+		Assert.False(P.isJump);
+		Assert.Equal(y, P.transform.position.y);
+		Assert.Equal(100f, P.mp.value);
+		// The presses made during the pause are not replayed once the game resumes.
+		Ok("click gamePauseDlg.OnResumeBtnClick");
+		Assert.False(GameManager.I.isPause);
+		Assert.Equal(100f, P.mp.value);
+	}
+
+	[Fact]
 	public void Job23_DeathSavesShowsGameOverRevivesOnceAndExits()
 	{
 		// Signing in makes the leaderboard report at exit land in Reported.
@@ -424,6 +562,22 @@
 	}
 
 	[Fact]
+	public void Job23_ExitWithoutSignInReportsNoScore()
+	{
+		Enter();
+		P.hp.value = 1f;
+		Command("create boss -1");
+		Until(() => P.isDeath, 20f);
+		Assert.True(P.isDeath);
+		Ok("wait 2");
+		Assert.Contains("title: GAME OVER", Program.Screen());
+		// Without sign-in the exit still returns to the lobby, but nothing is reported.
+		Ok("click gameOverDlg.OnExitBtnClick", "wait 1");
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Empty(Reported);
+	}
+
+	[Fact]
 	public void Job24_PortalGoesToTheNextSubStageThenBackToTheLobby()
 	{
 		Enter();
@@ -473,4 +627,20 @@
 		Assert.Equal(new[] { "ReportProgress YOUR_ACHIEVEMENT_ID_ARTIFACTS 0", "ReportProgress YOUR_ACHIEVEMENT_ID_LEVEL_5 100",
 			"ReportProgress YOUR_ACHIEVEMENT_ID_KILL_1000 100" }, Reported);
 	}
+
+	[Fact]
+	public void Job25_NothingIsReportedWhenSignedOut()
+	{
+		Enter();
+		for(int i = 0; i < 4; i++)
+			Command("levelup");
+		// Level 5 is reached, so the empty list below is not merely the lack of a tier.
+		Assert.Equal(5, Hero.level.value);
+		for(int i = 0; i < 50; i++)
+			GameManager.I.AddComboCount();
+		UserInfo.I.killCount.value = 1000;
+		UserInfo.I.CheckAchievement();
+		// The same level, combo and kill tiers as the signed-in case, and none of them is reported.
+		Assert.Empty(Reported);
+	}
 }
